Notifications in the list can be deleted one by one only by clicking the X button in each row. Keyboard users have no way to delete the current row. Depending on the grid's settings, the Delete key may also remove the row from the displayed list without touching the stored data, or without reporting the new count.

The Delete key on the current row should delete that notification exactly as the X button does, with the same confirmation for regular notifications and the same reload and count report. The cursor should stay in place afterwards, and the form should be able to switch this off.

Today, deleting a single notification is wired only through the CellClick handler of the grid. It checks that the clicked column is the btnDelete column and reads the id from the hidden pkUpozorneni cell. It finds the matching item in Upozorneni. A regular item (UpozorneniType.Pravidelne) is removed through UpozorneniPravidelneDelete only after a Yes in a dialog whose default button is No. A one-off item is removed at once through UpozorneniDelete. In both cases the handler then calls LoadData and reports the new count through ZmenaUpozorneni. The whole body sits inside a try with an empty catch.

Nothing handles the keyboard. The control never touches KeyDown, so what the Delete key does depends only on how the grid is set up in the designer. If AllowUserToDeleteRows is on there, the grid probably removes the row from its bound List<cUpozorneni>. That list is the same Upozorneni field the class keeps. The row would vanish from view and PocetUpozorneni would drop, but cApp.Data would never be told, and ZmenaUpozorneni would not run. If the setting is off, the key does nothing. The designer setting still has to be checked, but neither outcome is what a user pressing Delete on a notification expects.

The fix is to give the Delete key the same meaning as the X column. To do that without copying logic, I move the body of the X-column branch into a private method, SmazRadek, that takes a row index. The method reads the id, looks up the item, and asks for confirmation on a regular item. It deletes through cApp.Data, reloads, and reports the count, in the same order and with the same calls as now.

The CellClick branch keeps its column test and its cast to DataGridViewButtonCell, and then just calls SmazRadek(e.RowIndex). It stays wrapped in the existing try/catch. A header click, where Rows[-1] throws, is still swallowed as before.

I considered a smaller route: have the key handler build a DataGridViewCellEventArgs for the btnDelete column and call gridUpozorneni_CellClick directly. That would leave the click handler untouched. But it ties the keyboard to the button column's index and to a method whose name says it handles a click. It also drags the button-cell cast into a path that has no button. A named method that both entry points call is easier to read and test.

The key handler is attached in the constructor next to the other grid setup, with a comment. It acts only when the key is Delete with no modifiers and when the option is on. It then sets e.Handled and e.SuppressKeyPress, so the grid cannot also remove the row from the bound list on its own. That is the important part: the row may only leave the list through cApp.Data and the reload that follows.

When the option is off, or when Shift or Ctrl is held, the handler returns without marking the event handled. The key behaves exactly as it does today.

Several edge cases need care. CurrentRow can be null on an empty grid, and it can be the new-row placeholder if the designer allows adding rows. In that case pkUpozorneni has no value and ToString would throw, so the handler returns early for both. The call to SmazRadek is wrapped in try/catch like the click path, so a failure in cApp.Data behaves the same from either entry point.

Confirmation stays the same for both paths. A regular notification still asks, with No as the default. A one-off is still deleted without a question, because the X button does that today and the two paths should not disagree. After a No on a regular item, nothing is deleted, but the list is still reloaded and the unchanged count is reported again. That is what the click path does now, and SmazRadek keeps that order.

Keyboard use brings one extra need. LoadData rebinds the DataSource, which likely moves the current cell back to the first row. Someone deleting several rows with the keyboard would lose their place. So after the deletion, the handler puts the current cell back on the same index, clamped to the last row. It targets the datum column, which has a header set in the constructor and is probably visible. That assignment sits in its own empty catch, so a hidden column cannot break the deletion that already happened.

Here is an example. Take three one-off notifications with the cursor on row 1. Today, pressing Delete either does nothing or drops row 1 from the list only: UpozorneniDelete is not called, and ZmenaUpozorneni is not called. With the change, UpozorneniDelete runs with that row's id, LoadData returns two rows, ZmenaUpozorneni(idPorad, 2) is reported, and the cursor lands on Math.Min(1, 1), row 1. If the cursor was on row 2, the last one, the reload leaves two rows and the cursor moves to Math.Min(2, 1), row 1. For a regular notification answered with No, the list stays at three rows and the count 3 is reported again.

The option is a public bool property with a private field that defaults to true, so the feature is on without any caller change. The form can turn it off by setting the property. Nothing the form uses changes: LoadData, Upozorneni, PocetUpozorneni, onDeleteAll and the delegate type keep their names and behaviour. btnDelAll_Click is not touched. The file's header comment, which describes how notifications are deleted, gets the Delete key added so it stays true.

A test should pin down several things. Delete on a one-off row calls UpozorneniDelete with that row's id and reports the reduced count. Delete on a regular row shows the dialog, and answering No deletes nothing. With the option off, the handler leaves the event unhandled. Delete on the new-row placeholder or an empty grid does nothing. After deleting the last row, the current row is the new last row.

@@ -1,6 +1,7 @@
 /*
- * Shows the notifications of one programme in a grid and lets the user delete them one at a time
- * or all at once. LoadData fetches the list through cApp.Data, stores the programme id and binds
+ * Shows the notifications of one programme in a grid and lets the user delete them one at a time,
+ * by the X column or by the Delete key on the current row, or all at once. LoadData fetches the
+ * list through cApp.Data, stores the programme id and binds
  * the list to the grid. Each delete path writes through cApp.Data and then calls LoadData again,
  * so the grid and Upozorneni show what is stored. After each change the new count is reported
  * through cApp.Data.ZmenaUpozorneni. Deletes use the id stored by the last LoadData call, which is
@@ -23,6 +24,8 @@
 
         private int idPorad;
 
+        private bool mazaniKlavesou = true;
+
         public SeznamUpozorneni()
         {
             InitializeComponent();
@@ -34,6 +37,10 @@
             // Without this the grid would add a column for each public property of the bound
             // items, beside the designer columns mapped by DataPropertyName.
             gridUpozorneni.AutoGenerateColumns = false;
+
+            // The Delete key on the current row deletes its notification the same way as the X
+            // column, unless MazaniKlavesou is switched off.
+            gridUpozorneni.KeyDown += new KeyEventHandler(gridUpozorneni_KeyDown);
         }
 
         private void SeznamUpozorneni_Load(object sender, EventArgs e)
@@ -63,34 +70,43 @@
                 {
                     DataGridViewButtonCell btn = (DataGridViewButtonCell)gridUpozorneni.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-                    string idUpozorneni = gridUpozorneni.Rows[e.RowIndex].Cells["pkUpozorneni"].Value.ToString();
-                    cUpozorneni u = Upozorneni.Find(delegate(cUpozorneni _u) { return _u.pkUpozorneni == int.Parse(idUpozorneni); });
-
-                    if (u == null) { return; }
-                    bool isPravidelne = u.Typ == UpozorneniType.Pravidelne ? true : false;
-
-                    // A regular notification is removed through its rule only after the user
-                    // confirms, with No as the default; a one-off is deleted at once by its id.
-                    if (isPravidelne)
-                    {
-                        DialogResult dr = MessageBox.Show(cApp.Lang.GetText("existuje_pravidelne"), cApp.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (dr == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            cApp.Data.UpozorneniPravidelneDelete(u.FkPravidelneID);
-                        }
-                    }
-                    else
-                        cApp.Data.UpozorneniDelete(int.Parse(idUpozorneni));
-
-                    //reload data view
-                    this.LoadData(this.idPorad);
-
-                    // The count is taken after the reload, e.g. 3 loaded and one deleted reports
-                    // 2.
-                    cApp.Data.ZmenaUpozorneni(this.idPorad, Upozorneni.Count);
+                    SmazRadek(e.RowIndex);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes the notification shown on the given grid row, used by both the X column and
+        /// the Delete key. Callers catch what it throws.
+        /// </summary>
+        private void SmazRadek(int rowIndex)
+        {
+            string idUpozorneni = gridUpozorneni.Rows[rowIndex].Cells["pkUpozorneni"].Value.ToString();
+            cUpozorneni u = Upozorneni.Find(delegate(cUpozorneni _u) { return _u.pkUpozorneni == int.Parse(idUpozorneni); });
+
+            if (u == null) { return; }
+            bool isPravidelne = u.Typ == UpozorneniType.Pravidelne ? true : false;
+
+            // A regular notification is removed through its rule only after the user
+            // confirms, with No as the default; a one-off is deleted at once by its id.
+            if (isPravidelne)
+            {
+                DialogResult dr = MessageBox.Show(cApp.Lang.GetText("existuje_pravidelne"), cApp.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr == System.Windows.Forms.DialogResult.Yes)
+                {
+                    cApp.Data.UpozorneniPravidelneDelete(u.FkPravidelneID);
+                }
+            }
+            else
+                cApp.Data.UpozorneniDelete(int.Parse(idUpozorneni));
+
+            //reload data view
+            this.LoadData(this.idPorad);
+
+            // The count is taken after the reload, e.g. 3 loaded and one deleted reports
+            // 2.
+            cApp.Data.ZmenaUpozorneni(this.idPorad, Upozorneni.Count);
         }
 
         private void btnDelAll_Click(object sender, EventArgs e)
@@ -127,6 +143,37 @@
             if (onDeleteAll != null) onDeleteAll();
         }
 
+        private void gridUpozorneni_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mazaniKlavesou || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) { return; }
+
+            // The grid itself must not take the row out of the bound list; the row goes only
+            // through cApp.Data like a click in the X column.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            DataGridViewRow row = gridUpozorneni.CurrentRow;
+            if (row == null || row.IsNewRow) { return; }
+            int index = row.Index;
+
+            try
+            {
+                SmazRadek(index);
+            }
+            catch { }
+
+            // After the reload the cursor stays on the same position, or on the last row if the
+            // deleted one was last, so the Delete key can be pressed again.
+            if (gridUpozorneni.Rows.Count > 0)
+            {
+                try
+                {
+                    gridUpozorneni.CurrentCell = gridUpozorneni.Rows[Math.Min(index, gridUpozorneni.Rows.Count - 1)].Cells["datum"];
+                }
+                catch { }
+            }
+        }
+
         public delegate void DeleteAllUpozorneni();
         public DeleteAllUpozorneni onDeleteAll;
 
@@ -137,5 +184,15 @@
         {
             get { return Upozorneni.Count; }
         }
+
+        /// <summary>
+        /// Whether the Delete key on the current row deletes its notification. On by default;
+        /// when off the key is left to the grid as before.
+        /// </summary>
+        public bool MazaniKlavesou
+        {
+            get { return mazaniKlavesou; }
+            set { mazaniKlavesou = value; }
+        }
     }
 }
